The board layout code writes all of its float constants as double literals with a cast in front: the start positions, the offsets, the row-drop corrections, the rounding biases in findX and findY, and every entry of the column-offset tables. That spelling is noisy and hard to scan. It also sits next to findY, which already writes 1.5f, so the file mixes two styles for the same thing. I want one consistent, plain float-literal style throughout. Every computed position, grid index and offset must stay exactly as it is today.

The class builds a grid of board positions from a handful of hand-tuned constants. oddMaps, evenMaps and evenMapsB each set startX, startY, xOffset and yOffset, then walk the zigzag layout. findX and findY invert that layout with small rounding biases. changeXOffset and changeYOffset return per-column step widths from switch tables. Every one of these numbers is spelled the same way: a double literal with a cast in front, such as (float)-27.3, (float)3.63, (float)0.01 or (float)0.0.

That cast-a-double spelling is an old habit. In these lines it does nothing useful. Each target is already a float: a static float field, a local float, or the float ret in the offset tables. C# has a direct suffix for float literals, and the file already uses it. The first branch of findY writes yOffset/mapSizeX - 1.5f, while the very next branch writes (float)1.5 for the same bias. A reader comparing the two formulas first has to check that the odd spelling hides nothing different. In the offset tables the cast is repeated on every case line, so the number a reader cares about sits behind seven characters of noise.

This is the kind of data someone tunes by eye, so reading it matters. The Germany and USA tables differ column by column by a few hundredths: 3.65, 3.66, 3.67, 3.61 against a default of 3.63. The row-drop corrections differ by 0.01 and 0.02. When the numbers stand alone as 3.65f or 0.01f, lining up one table against the other is a plain visual comparison.

I want exactly the same float values as before. For a decimal constant, the f suffix gives the float nearest to the decimal. The cast gives the double nearest to the decimal, then rounds that to the nearest float. The two paths can only disagree if the double lands exactly halfway between two floats. For short decimals like 27.3, 3.614 or 2.07 that does not happen. So every start value, offset and bias keeps its bit pattern. The arithmetic that uses them is already float arithmetic on float operands, so nothing downstream changes either.

The places that need the new spelling are spread through the file. The three layout methods each have a block of four start and offset assignments. oddMaps has the Germany row drop, yOffset - (float)0.01 + yOffset * 2. evenMaps has the USA row drop, yOffset + (float)0.02 + yOffset * 2. findX has the (float)0.5 bias and findY the (float)1.5 bias. changeXOffset has its initial ret and nine table entries, and changeYOffset has its initial ret and five entries. I am converting all of them. Leaving any behind would keep the mixed style I am trying to remove.

I considered a named constant for each magic number, or a small table type for the per-column offsets. Either would be a redesign rather than an idiom fix. Names like a Germany step or a USA step would have to be invented, and the tables would change shape. Callers go through changeXOffset and the public statics, so they would not care, but the change would no longer be a faithful re-spelling. The switch tables also have their own quirks: a default label indented one level shallower than its cases, and a mutable ret with a break after every case. Those are separate cleanups. I am leaving them alone so this change has one purpose.

The negative start coordinates need care. (float)-27.3 casts the negated double literal, and -27.3f negates the float literal. Negation is exact in both number types, so both give the same value. The same holds for -28.6f in evenMapsB.

Here is one concrete position. In evenMapsB the existing comment says j = 0 sits at (-28.6, 21.68) and j = 1 at (-24.986, 23.75). Under the current lines that is startX plus xOffset, (float)-28.6 + (float)3.614, and startY plus yOffset, (float)21.68 + (float)2.07. Under the new lines it is -28.6f + 3.614f and 21.68f + 2.07f. The operands are the same floats, so the sums are the same and the comment stays accurate. j = 2 then steps down by the same yOffset back to y = 21.68, at x = -21.372. The comment in oddMaps about the Germany row drop also stays true: 3 × 2.08 − 0.01 = 6.23.

The inverse functions are where a change in spelling could most plausibly change an answer. They round with CeilToInt just above a boundary. Take findX with x = startX + 2 × xOffset. The quotient is 2, minus the 0.5 bias gives 1.5, and CeilToInt gives 2. Written as 0.5f the bias is the same float, so the result is still column 2. For findY with mapType false and an odd t, take y = startY − 2 × yOffset. The scaled difference is −2, minus the 1.5 bias gives −3.5, and CeilToInt gives −3. Integer division by two truncates to −1, and negating gives row 1. With 1.5f in place of (float)1.5 every step has the same operands, so the answer is still row 1.

changeYOffset deserves a separate look. Its odd branch is empty, so for odd it returns whatever ret was initialised to, which is 0.0 either way. The even branch mirrors changeXOffset's USA table, and those entries get the same treatment.

Nothing public changes. points, mappedRails, mappedGoods and mappedTokens keep their types and shapes. findX, findY, changeXOffset and changeYOffset keep their signatures. Gameplay code calls evenMaps or oddMaps, then reads points[i, j, 0] and points[i, j, 1] to place pieces and calls findX and findY when the player clicks or drags. All of that sees identical numbers. The layout is rebuilt from these constants at run time and is not stored, so no saved data depends on how they are written.

No comment becomes false. The class header describes the zigzag and the order of calls. The findX and findY doc comments give worked examples using startX, xOffset and the bias values. The changeXOffset summary still says columns not listed get 3.63. All of these describe values, not how the literals are written.

A test should pin the numbers rather than the spelling. For a small board of each layout type, it should call the layout method and compare several entries of points bit for bit with the values the current code produces. Good choices are points[0, 0], points[0, 1], points[0, 2], and the first column of the second row, where the row-drop correction applies. It should also feed findX and findY coordinates that sit just inside a cell boundary on each side. Those are the inputs that would move first if any bias changed by one float step.

One more check worth adding to that test covers changeXOffset with both odd and even across all listed columns plus one unlisted column. It should assert exact equality with the float literals that now appear in the tables. If anyone later mistypes one of the tuned values while editing the table, the test would fail.

@@ -52,10 +52,10 @@
 	public static void oddMaps() {
 		GameState gameState = GameStateSingleton.getInstance ();
 		setMapSize ();
-		startX = (float)-27.3;
-		startY = (float)22.86;
-		xOffset = (float)3.63;
-		yOffset = (float)2.08;
+		startX = -27.3f;
+		startY = 22.86f;
+		xOffset = 3.63f;
+		yOffset = 2.08f;
 
 		points = new float[mapSizeX,mapSizeY,2];
 
@@ -108,7 +108,7 @@
 			if (gameState.board.mapTypeID == Board.MapType.MAP_001_GERMANY) {
 				// Drops the row by 3 × 2.08 − 0.01 = 6.23; the USA branch in evenMaps also gives 3
 				// × 2.07 + 0.02 = 6.23.
-				ypos = ypos - (yOffset - (float)0.01 + yOffset * 2);
+				ypos = ypos - (yOffset - 0.01f + yOffset * 2);
 			} else {
 				ypos = ypos - (yOffset + yOffset * 2);
 			}
@@ -119,10 +119,10 @@
 		GameState gameState = GameStateSingleton.getInstance ();
 		setMapSize ();
 		points = new float[mapSizeX,mapSizeY,2];
-		startX = (float)-27.3;
-		startY = (float)24.9;
-		xOffset = (float)3.63;
-		yOffset = (float)2.07;
+		startX = -27.3f;
+		startY = 24.9f;
+		xOffset = 3.63f;
+		yOffset = 2.07f;
 
 		if (mappedRails == null) {
 			mappedRails = new GameObject[mapSizeX, mapSizeY];
@@ -164,7 +164,7 @@
 			xpos = startX;
 
 			if (gameState.board.mapTypeID == Board.MapType.MAP_000_USA) {
-				ypos = ypos - (yOffset + (float)0.02 + yOffset * 2);
+				ypos = ypos - (yOffset + 0.02f + yOffset * 2);
 			} else {
 				ypos = ypos - (yOffset + yOffset * 2);
 			}
@@ -174,10 +174,10 @@
 	public static void evenMapsB() {
 		setMapSize ();
 		points = new float[mapSizeX,mapSizeY,2];
-		startX = (float)-28.6;
-		startY = (float)21.68;
-		xOffset = (float)3.614;
-		yOffset = (float)2.07;
+		startX = -28.6f;
+		startY = 21.68f;
+		xOffset = 3.614f;
+		yOffset = 2.07f;
 		
 		if (mappedRails == null) {
 			mappedRails = new GameObject[mapSizeX, mapSizeY];
@@ -223,7 +223,7 @@
 	/// below 0 are clamped to 0.
 	/// </summary>
 	public static int findX(float x) {
-		int detX = Mathf.CeilToInt((x - startX) / xOffset - (float)0.5);
+		int detX = Mathf.CeilToInt((x - startX) / xOffset - 0.5f);
 
 		if (detX < 0) {
 			return 0;
@@ -245,7 +245,7 @@
 			if (t%2 == 0) {
 				detY = -(Mathf.CeilToInt((y - startY) / yOffset + yOffset/mapSizeX - 1.5f)/2);
 			} else {
-				detY = -(Mathf.CeilToInt((y - startY) / yOffset - (float)1.5)/2);
+				detY = -(Mathf.CeilToInt((y - startY) / yOffset - 1.5f)/2);
 			}
 		} else {
 			if ( t%2 == 1) {
@@ -267,7 +267,7 @@
 	/// other table is used by evenMaps for the USA. Columns not listed get 3.63.
 	/// </summary>
 	public static float changeXOffset(int x, bool odd) {
-		float ret = (float)0.0;
+		float ret = 0.0f;
 
 		if(odd) {
 			switch(x) {
@@ -277,17 +277,17 @@
 				case 6:
 				case 9:
 				case 14:
-					ret = (float)3.65;
+					ret = 3.65f;
 					break;
 				case 8:
 				case 12:
-					ret = (float)3.67;
+					ret = 3.67f;
 					break;
 				case 10:
-					ret = (float)3.66;
+					ret = 3.66f;
 					break;
 			default:
-				ret = (float)3.63;
+				ret = 3.63f;
 					break;
 			}
 		} else {
@@ -299,19 +299,19 @@
 				case 9:
 				case 11:
 				case 14:
-					ret = (float)3.65;
+					ret = 3.65f;
 					break;
 				case 10:
-					ret = (float)3.67;
+					ret = 3.67f;
 					break;
 				case 13:
-					ret = (float)3.66;
+					ret = 3.66f;
 					break;
 				case 15:
-					ret = (float)3.61;
+					ret = 3.61f;
 					break;
 			default:
-				ret = (float)3.63;
+				ret = 3.63f;
 					break;
 			}
 		}
@@ -320,7 +320,7 @@
 	}
 
 	public static float changeYOffset(int y, bool odd) {
-		float ret = (float)0.0;
+		float ret = 0.0f;
 		
 		if(odd) {
 
@@ -333,19 +333,19 @@
 				case 9:
 				case 11:
 				case 14:
-					ret = (float)3.65;
+					ret = 3.65f;
 					break;
 				case 10:
-					ret = (float)3.67;
+					ret = 3.67f;
 					break;
 				case 13:
-					ret = (float)3.66;
+					ret = 3.66f;
 					break;
 				case 15:
-					ret = (float)3.61;
+					ret = 3.61f;
 					break;
 				default:
-					ret = (float)3.63;
+					ret = 3.63f;
 					break;
 			}
 		}
